Once a Player crosses the scoring beam, the beam goes off for the rest of the game. The beamOff state has no way back to beamOn, so each beam can raise the score multiplier only once. That suits one-shot setups, but any level that wants a reusable beam has no way to get one. Designers should be able to set, in the inspector, how long a broken beam stays off before it comes back on. It should only come back once nobody is standing across it. Existing scenes must behave exactly as they do now unless the delay is set.

Right now the machine is simple. Start builds a root state with one graph, inGame. Its initial state is beamOn, and beamOn has a single transition, driven by TriggerBeamBroken, into beamOff. beamOff is created with the bare AddState("beamOff") form, so it has no entry, exit or active actions and no transitions of its own. When TriggerBeamBroken sees a Player rigidbody on the linecast, it calls AddScore, TurnOff(1.0f) and ReportScoreChange, then returns true. The machine then leaves beamOn. ActionBeamOnExit cancels the pending TurnOn invoke and disables the line. After that nothing ever turns the line on again.

So the beam is one-shot, and the cause is structural: beamOff is a dead end. The TurnOff/TurnOn pair looks as if it was meant to give a one-second blink and then a live beam again. But the transition fires in the same call, so the exit action cancels that Invoke before it can run. I don't want to lean on that Invoke mechanism for the re-arm. It lives outside the state machine, it is cancelled on purpose in ActionBeamOnExit, and a re-enabled line inside beamOff would still not be tested, because TriggerBeamBroken only belongs to beamOn.

The cleaner way is to give beamOff a real transition back to beamOn, driven by its own trigger. That keeps the on/off logic in the machine, where the header comment says it lives. beamOn's entry action already enables the line, and its active action already snaps the ends onto beamEnd01 and beamEnd02 every frame. Re-entering beamOn therefore restores everything without touching those actions.

The option is a public float, rearmDelay, in seconds, defaulting to 0. A value of zero or less means "never re-arm", and that keeps today's behaviour for every existing scene and for any component added from code. The test setup, for instance, adds the component and sets only layerMask and prefabTextScoreChange. It would keep getting a one-shot beam. I considered a bool plus a delay, but a single number with zero meaning off is what a designer expects in the inspector. It also avoids a combination that means nothing, such as enabled with zero delay.

To time the wait, beamOff needs to know when it started. I switch beamOff to the four-argument AddState form that beamOn already uses, with ActionBeamOffEntry, ActionBeamOffExit and ActionBeamOffActive. The entry action stores Time.time in a protected field, beamOffTime. It also sets beamLine.enabled to false. That is redundant after ActionBeamOnExit, but it makes beamOff's own contract explicit. The exit and active actions have nothing to do and stay empty, in the same style as the existing ActionBeamBroken. The new transition sBeamOff to sBeamOn uses new Trigger(TriggerBeamRearm) and an empty ActionBeamRearmed, mirroring how the break transition is declared.

TriggerBeamRearm returns false straight away when rearmDelay is not above zero, or when Time.time minus beamOffTime is still below rearmDelay. The comparison is strict less-than, so the beam may come back on the first check at which exactly rearmDelay seconds have passed.

The important edge case is a player who is still standing across the beam when the delay runs out. If the beam came back on at that moment, TriggerBeamBroken would fire on its first check. One long crossing would then raise the multiplier once every rearmDelay seconds. So the re-arm trigger also runs the linecast and waits while a Player rigidbody is on it. The beam only comes back on after the path is clear of players.

For that check I don't reuse BeamIsBroken directly. When the linecast hits a collider without a rigidbody, BeamIsBroken prints "Beam broken by: " and the collider. The re-arm trigger runs every frame while beamOff waits, so a static collider in the path would spam the console. I add a small protected helper, PlayerIsInBeam. It does the same Physics.Linecast against layerMask and returns true only when the hit has a rigidbody tagged "Player", and it prints nothing. The rule for what counts as a player is identical to BeamIsBroken's, so a non-player rigidbody or a static collider does not hold the beam off, just as it does not break it. One consequence follows: the linecast reports only the first hit. A non-player collider between the ends and the player hides the player from both triggers, and that stays consistent.

The re-arm trigger reads beamEnd01 and beamEnd02 from the entity the same way the other two methods do. If either is missing it returns false rather than re-arming. ActionBeamOnActive already treats missing ends as "do nothing", so staying off when there is nothing to draw between is the matching choice.

Here is an example with rearmDelay set to 2 and the multiplier at 2. A Player crosses at Time.time 10.0. AddScore raises the multiplier to 3, "x3" is shown, and the machine enters beamOff with beamOffTime equal to 10.0. Under the present code the line stays disabled forever and the multiplier stays 3 whatever happens later. Under the new code, the trigger returns false at 11.5 because 1.5 is below 2. At 12.0, with the player gone, it returns true and the machine re-enters beamOn, which enables the line again. A second crossing at 15.0 raises the multiplier to 4 and shows "x4". If instead the player is still on the line at 12.0 and leaves at 13.2, the beam comes back at the first check after 13.2, and that one crossing is counted only once.

With rearmDelay left at 0, TriggerBeamRearm always returns false, so beamOff is still terminal. The break path, AddScore, ReportScoreChange, TurnOff and the text shown are untouched. Adding the entry action only sets the same disabled state that ActionBeamOnExit already leaves behind, so nothing a caller sees changes.

The header comment says beamOff "has no transitions out". That is no longer always true, so I rewrite its last sentence to describe the re-arm condition and the zero-delay default. The comment in ActionBeamOnExit about cancelling the queued TurnOn is still accurate and stays as it is.

A test should pin down three things. With rearmDelay at 0, the machine stays in beamOff and the line stays disabled well past any delay. With a positive delay, the line comes back enabled after that many seconds and a second crossing raises the multiplier again. With a Player collider left sitting on the line, the beam stays off past the delay and the multiplier does not climb, until the collider is moved away.

@@ -3,7 +3,9 @@
  * the game's score multiplier when a Player rigidbody crosses it. The machine has one inGame graph
  * that starts in beamOn. While beamOn is active it moves the line's ends onto the two entities,
  * and TriggerBeamBroken tests the line with a linecast. A break raises the multiplier, shows the
- * new value as text and moves to beamOff, which has no transitions out.
+ * new value as text and moves to beamOff. When rearmDelay is above zero, beamOff returns to beamOn
+ * once that many seconds have passed and no Player rigidbody lies across the beam; otherwise
+ * beamOff has no transitions out and the beam stays off for the rest of the game.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	
 	public LayerMask layerMask;
 
+	// Seconds the beam stays off after a break before it turns back on. Zero or less keeps the
+	// beam off for good after the first break.
+	public float rearmDelay = 0f;
+
+	// Time.time at which beamOff was last entered.
+	protected float beamOffTime;
+
 	void Start ()
 	{
 		//  Beam State Machine********************
@@ -25,11 +34,12 @@
 			rootState.initialState = sgInGame;
 
 				State sBeamOn = sgInGame.AddState("beamOn", ActionBeamOnEntry, ActionBeamOnExit, ActionBeamOnActive);
-				State sBeamOff = sgInGame.AddState("beamOff");
+				State sBeamOff = sgInGame.AddState("beamOff", ActionBeamOffEntry, ActionBeamOffExit, ActionBeamOffActive);
 				
 				sgInGame.initialState = sBeamOn;
 
 					sBeamOn.AddTransition(new Trigger(TriggerBeamBroken), ActionBeamBroken, sBeamOff);
+					sBeamOff.AddTransition(new Trigger(TriggerBeamRearm), ActionBeamRearmed, sBeamOn);
 		//*****************************************
 		
 		beamLine = entity.GetComponentInChildren<LineRenderer>();
@@ -60,6 +70,19 @@
 			beamLine.SetPosition(1, beamEnd02.transform.position);
 		}
 	}
+	
+	public void ActionBeamOffEntry ()
+	{
+		// Starts the rearm wait and keeps the line hidden while off.
+		beamOffTime = Time.time;
+		beamLine.enabled = false;
+	}
+	
+	public void ActionBeamOffExit ()
+	{}
+	
+	public void ActionBeamOffActive ()
+	{}
 	//**************************************************
 	
 	
@@ -84,6 +107,24 @@
 	}
 
 	public void ActionBeamBroken ()
+	{}
+	
+	public bool TriggerBeamRearm ()
+	{
+		if (rearmDelay <= 0f)
+			return false;
+		if (Time.time - beamOffTime < rearmDelay)
+			return false;
+		EntityController beamEnd01 = (EntityController)entity.GetVar("beamEnd01");
+		EntityController beamEnd02 = (EntityController)entity.GetVar("beamEnd02");
+		if (beamEnd01 == null || beamEnd02 == null)
+			return false;
+		// Waits while a Player still stands across the beam, so one crossing is not counted again
+		// as soon as the beam comes back.
+		return !PlayerIsInBeam(beamEnd01.transform.position, beamEnd02.transform.position);
+	}
+	
+	public void ActionBeamRearmed ()
 	{}
 	//**************************************************
 
@@ -137,5 +178,14 @@
 		}
 		return false;
 	}
+	
+	protected bool PlayerIsInBeam (Vector3 beamEnd01, Vector3 beamEnd02)
+	{
+		// Same test as BeamIsBroken, but silent, since it runs every frame while beamOff waits.
+		RaycastHit hitInfo;
+		if (Physics.Linecast(beamEnd01, beamEnd02, out hitInfo, layerMask))
+			return hitInfo.rigidbody != null && hitInfo.rigidbody.tag == "Player";
+		return false;
+	}
 	//***************************************************
 }
